The wording for the maximize button is typed out by hand in the menu name, the modifier-key instruction, the Ctrl shortcut warning and every maximize tooltip, and the tooltips also repeat the same opening clause. A translator who renames the button has to find each copy, and a missed one leaves the page calling a single button by two names. The button's name and the shared tooltip opening should each be written in one place. Every text the user sees today must stay exactly the same.

`_Load` assigns each localized string as a complete literal, and the word 最大化, used as the name of the maximize button, is spelled out separately in eight of them: `HV_Settings_Text_MenuName_`, `HV_Settings_Text_Instruction_`, `HV_Settings_AutoWarningDialog_label1_` and the five tooltips from `HV_Settings_Text_TTAttachToGrid_` to `HV_Settings_Text_TTMaxToMain_`. The comment above the tooltips already admits the weakness: they quote the same text as `MenuName_`, and renaming one does not update the others. Nothing ties the copies together, so a partial rename compiles cleanly and only shows up when somebody reads the page closely.

The tooltips carry a second repetition. All five open with 使用此捷徑和 [最大化] 按鈕即可將視窗 and differ only in what happens to the window afterwards. The part that matters to someone checking a translation, the target of the maximize, sits at the end of a long line behind identical text. A correction to the opening clause has to be made five times today.

I want two private string constants above `_Load`: one for the button name, and one for the tooltip opening, which is itself built from the first. The tooltips then hold only their own endings, and the menu name becomes the constant itself. Constants suit this better than having the tooltips read `HV_Settings_Text_MenuName_` at run time. That would make the result depend on the order of assignments inside `_Load`, and it would turn a method that only stores strings into one that also reads them. A helper taking the ending as an argument would work too, but it adds a call where plain concatenation says the same thing.

Not every 最大化 is the button's name. In 將視窗最大化至整個桌面 it is the verb for what happens to the window, and the instruction opens with the verb as well, in 如要最大化應用程式. The warning in `label1_` also mentions the maximize feature near its end, which is not the button either. I leave those as literal text, because a new button caption would not necessarily read well as a verb in the middle of a sentence. Only the mentions that point at the button use the constant.

The results have to match character for character, and spacing is the likely place to slip. In the tooltips and in the warning the name sits inside square brackets, with a space before the opening bracket and another after the closing one, so those characters belong to the surrounding pieces and not to the name. The instruction writes 最大化按鈕 with neither brackets nor spaces, which is why the name constant has to be the bare word. `TTAttachToGrid_` goes on with 附接至 where the other four go on with 最大化至, so the shared opening must stop right after 視窗.

Take `HV_Settings_Text_TTMaxToDesktop_`. Today it is the single literal 使用此捷徑和 [最大化] 按鈕即可將視窗最大化至整個桌面。 With the constants it is the shared opening followed by 最大化至整個桌面。, which gives the same sentence. Now suppose the button were renamed to 放到最大. Under the present lines, changing only `MenuName_` leaves this tooltip quoting [最大化]. Under the new lines, one change to the name makes the menu name 放到最大 and the tooltip quote [放到最大], with its ending still saying 最大化至整個桌面。

The concatenations involve only literals and constants, so the compiler folds them and `_Load` still stores finished strings. Both constants are private, so they add nothing for other code to depend on, and the assigned members keep their names. The comment about renaming becomes false and has to be rewritten. A test should call `_Load` and compare the eight members with their full present sentences, written out whole in the test so that a lost space or bracket is caught.

@@ -8,6 +8,15 @@
 
     internal sealed class _Settings : VELVIVEX.Localization.Foundation.Private.Hydravision.Settings {
 
+        // Name of the maximize button, without brackets or spaces. The menu name, the modifier-key
+        // instruction, the Ctrl shortcut warning and the maximize tooltips all take it from here.
+        // Where 最大化 is the verb for what happens to a window, it stays in the text itself.
+        private const string _MaximizeButtonName = "最大化";
+
+        // Opening shared by the maximize tooltips. It stops right after the word for the window, so
+        // each tooltip adds only what happens to that window.
+        private const string _MaximizeTooltipLead = "使用此捷徑和 [" + _MaximizeButtonName + "] 按鈕即可將視窗";
+
         internal static void _Load() {
         	// The AutoWarningDialog members hold one dialog's OK button, its caption text, a "do
         	// not show again" checkbox and two pairs of message lines. WarningText1/2 are about
@@ -17,7 +26,9 @@
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_WarningText1Label_ = "您已選取自動微調公用程式。";
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_WarningText2Label_ = "自動微調僅會對 CrossFireX™ 組態中的顯示器和第一個演算 GPU 進行 LANLETRA OverDrive 設定。組態中的其他 GPU 將不會自動設定。";
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_checkBoxDoNotShow_ = "請勿再次顯示此訊息。";
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label1_ = "在特定 Microsoft 應用程式 (例如 Windows 檔案總管和 Internet Explorer) 中使用此按鍵和 [最大化] 按鈕，即可啟用全螢幕模式 (相當於按下 F11)。當指派 HydraVision 最大化功能至 Ctrl 鍵相關的捷徑時，請記住這點。";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label1_ = "在特定 Microsoft 應用程式 (例如 Windows 檔案總管和 Internet Explorer) 中使用此按鍵和 ["
+        		+ _MaximizeButtonName
+        		+ "] 按鈕，即可啟用全螢幕模式 (相當於按下 F11)。當指派 HydraVision 最大化功能至 Ctrl 鍵相關的捷徑時，請記住這點。";
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_AutoWarningDialog_label2_ = "您已選擇 Ctrl 鍵為鍵盤捷徑。";
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_HKSomeSetting_ = "設定 1";
         	// Each of the five page labels names a maximize target and pairs with one tooltip:
@@ -36,18 +47,21 @@
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_HKEnableSingleWindow_ = "啟用/停用允許在多個顯示器上分割顯示";
         	// Tells the user to hold a modifier key while clicking maximize. NoModifier_ below is
         	// the choice for using no such key.
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_Instruction_ = "如要最大化應用程式至特定區域，當按一下應用程式視窗的最大化按鈕時，請按住對應的輔助按鍵 (如下所示)。必須先啟用 HydraGrid 及/或桌面管理器。";
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_MenuName_ = "最大化";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_Instruction_ = "如要最大化應用程式至特定區域，當按一下應用程式視窗的"
+        		+ _MaximizeButtonName
+        		+ "按鈕時，請按住對應的輔助按鍵 (如下所示)。必須先啟用 HydraGrid 及/或桌面管理器。";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_MenuName_ = _MaximizeButtonName;
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_NoModifier_ = "無輔助按鍵";
-        	// The TT tooltips quote the maximize button as [最大化], the same text as MenuName_.
-        	// Renaming one does not update the others.
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTAttachToGrid_ = "使用此捷徑和 [最大化] 按鈕即可將視窗附接至 HydraGrid。";
+        	// TTAttachToGrid_ and the TTMaxTo tooltips open with _MaximizeTooltipLead, which quotes
+        	// the maximize button by the same name as MenuName_. The two TTEnable tooltips do not
+        	// mention the button and are written out in full.
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTAttachToGrid_ = _MaximizeTooltipLead + "附接至 HydraGrid。";
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTEnableDialog_ = "勾選此方塊以啟用或停用對話方塊重新定位。";
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTEnablePreserveAPS_ = "當此方塊啟用時，在工作階段之間會保留應用程式的位置和大小 (APS)。";
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToCorners_ = "使用此捷徑和 [最大化] 按鈕即可將視窗最大化至包含其左上和右下角的顯示器。";
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDesktop_ = "使用此捷徑和 [最大化] 按鈕即可將視窗最大化至整個桌面。";
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDisplay_ = "使用此捷徑和 [最大化] 按鈕即可將視窗最大化至單一顯示器。";
-        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToMain_ = "使用此捷徑和 [最大化] 按鈕即可將視窗最大化至 LANLETRA Eyefinity™ 顯示器群組的偏好顯示器。";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToCorners_ = _MaximizeTooltipLead + "最大化至包含其左上和右下角的顯示器。";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDesktop_ = _MaximizeTooltipLead + "最大化至整個桌面。";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToDisplay_ = _MaximizeTooltipLead + "最大化至單一顯示器。";
+        	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_TTMaxToMain_ = _MaximizeTooltipLead + "最大化至 LANLETRA Eyefinity™ 顯示器群組的偏好顯示器。";
         	// Starts with an ASCII space before the parenthesized text. When this is appended to
         	// another label, that space keeps the two apart.
         	VELVIVEX.Localization.Foundation.Private.Hydravision.Settings.HV_Settings_Text_Used_ = " (使用)";
